The speech bubble puts its whole text on one label, and the first press dismisses it and fires OnClick. Longer dialogue therefore has to be crammed into one bubble or built from a chain of nodes.

Let whoever calls In optionally pass a third value, the string that marks a page break. Each press should then turn to the next page, and OnClick should fire only from the last one. One long touch must not run through several pages or skip the first. Pages are trimmed and blank ones dropped. Calls that pass no page break must behave exactly as today.

The node takes one string and shows it whole. In ends by handing sBubbleText to Instantiate, which writes it to the UILabel on the SpeechBubbleText child, and the next accepted press in Update goes straight to the Out branch. There is no state between "shown" and "dismissed", so a text of three sentences is either squeezed onto one label or spread over several nodes, each waiting for the previous one's OnClick.

What is missing is a notion of position within the text. I want the bubble to hold a list of pages and an index, have a press move the index while pages remain, and reach the Out branch only on the last page. That belongs in this class, because it already owns both the press handling and the label. The state is static like the rest: there is one shared bubble, so there is one current set of pages, and every call to In that passes a parent replaces it.

The page break has to come from the caller. Picking a fixed character here would silently change any existing text that happens to contain it. An optional third parameter on In, defaulting to null, avoids that: a null or empty separator means one page holding the text untouched. I prefer it to a second In method, since a node class with two methods of the same name could well confuse the graph tooling. Callers hold this node as a field, construct it with no arguments and subscribe to Out through uScriptEventHandler, and none of that changes. Their calls to In probably pass two arguments and still compile; whether existing graph nodes pick up the extra input cleanly should be checked in the uScript editor.

The delicate part is input. The condition in Update accepts Input.touchCount != 0, which is true on every frame a finger is down, not just the first. For a bubble that closes on the first accepted press this hardly matters, because there is nothing left to do afterwards. With pages it matters a great deal: a tap lasting ten frames would turn a page on each of them and then dismiss the bubble, so the player would see little but the last page flickering past.

I therefore need a latch. After a press turns a page, s_waitForRelease is set, and Update ignores input until it sees a frame with no touches. Checking for a touch in its Began phase would be the other route, but that would mean altering the shared condition and with it the way a one-page bubble reacts to a finger already on the screen. The latch leaves that condition alone and only applies where pages exist.

The same problem exists at the start. If the bubble opens because the player touched an object, that finger is probably still down on the next Update, and page one would be turned before anyone could read it. So In sets the latch straight away when there is more than one page. For a single page it stays false, and a held touch dismisses the bubble just as it does now. That is a slightly uneven rule, but the alternative changes the timing of every bubble already in use that opens while a finger is down.

Key presses in the editor need no extra care. Input.anyKeyDown is true only on the frame a key goes down, and with no touches the latch clears on the next Update that gets past the guard and that same Update goes on to test the condition. A key pressed while a touch is still held is ignored during the wait, which seems right. Two fingers tapping alternately without a gap would also keep the latch set, so the page waits until both are lifted; I accept that.

Take "Hello there. | The door is locked." with "|" as the break. Under the present lines there is no way to say that "|" means anything, so the label shows the whole string including the bar, and the first press raises Out. Under the new lines s_pages is "Hello there." and "The door is locked.", the label starts with the first, one press moves s_page from 0 to 1, and only a second, separate press raises Out. Passed without a break, the same string is one page, bar included, and the first press raises Out as before.

Splitting needs a few decisions. Authors will naturally put spaces or line breaks around the marker, so each page is trimmed, and a part with nothing left is dropped; otherwise a trailing marker, as in "Hello|", would cost the player a press on an empty bubble. A text made of markers alone still yields one empty page, so index 0 always exists. A text that does not contain the marker is returned exactly as given, without trimming, and a null text also passes through as the single page, so the label receives what it receives today.

The label write now happens in two situations, showing the bubble and turning a page, so I move it into ShowPage, which sets s_page and copies that page to the label. Instantiate calls it for page 0 before setting s_ready, keeping the present order, and no longer needs its text parameter. Turning a page touches only the label: the bubble keeps its place and s_ready stays true, so the next press is still accepted.

The existing comment in Update says that without an Out handler the bubble stays up. That still holds for the last page. Earlier pages turn whether or not anyone listens, because reading on does not depend on a handler. The page check therefore sits before the Out != null test rather than inside it.

A test should pin down the split first: no separator, separator absent from the text, surrounding spaces, a trailing marker, and only markers. For the presses it should hold a touch over several updates with three pages and expect no movement until release, then expect one page per separate touch and a single Out after the last. A one-page bubble with a finger already down should still dismiss on the first Update that passes the guard.

@@ -4,8 +4,12 @@
  * shares one bubble. The instance that last called In becomes the owner, and only its Update
  * responds. Start hides a bubble already in the scene, and In creates one from a prefab if none
  * exists.
+ *
+ * A text can be divided into pages by a separator passed to In. A press then turns to the next
+ * page, and only a press on the last page hides the bubble and raises Out.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -26,10 +30,17 @@
     private static bool s_ready = false;
     private static uScriptAct_Minigame_Speechbubble s_owner = null;
 
+    // Pages of the current text and the index of the one on the label.
+    private static string[] s_pages = new string[0];
+    private static int s_page = 0;
+    // While set, input is ignored until no finger is on the screen.
+    private static bool s_waitForRelease = false;
+
     [FriendlyName("OnClick")]
     public event uScriptEventHandler Out;
 
-    public void In(string sBubbleText, GameObject parent)
+    // sPageSeparator marks the page breaks in sBubbleText. Without one the text is a single page.
+    public void In(string sBubbleText, GameObject parent, string sPageSeparator = null)
     {
         if (parent == null)
         {
@@ -42,7 +53,12 @@
         // Update reads isVisible from the cinema mode found here, so one must exist in the scene
         // once a bubble is shown.
         s_cinemaMode = GameObject.FindObjectOfType<CinemaMode>();
-        Instantiate(sBubbleText);
+
+        s_pages = SplitPages(sBubbleText, sPageSeparator);
+        // The touch that opened the bubble may still be down and must not turn the first page.
+        // A single page keeps reacting to any touch.
+        s_waitForRelease = s_pages.Length > 1;
+        Instantiate();
     }
 
     public void Update()
@@ -50,10 +66,26 @@
         if(s_speechBubble == null || s_ready == false || s_owner != this || s_cinemaMode.isVisible == false)
             return;
 
+        if (s_waitForRelease)
+        {
+            if (Input.touchCount != 0)
+                return;
+
+            s_waitForRelease = false;
+        }
+
         // && binds tighter than ||, so a key press counts only in the editor, while a touch counts
         // anywhere.
         if (Application.isEditor && Input.anyKeyDown == true || Input.touchCount != 0)
         {
+            if (s_page < s_pages.Length - 1)
+            {
+                // A touch lasts many frames, so it has to end before the next page can be turned.
+                s_waitForRelease = true;
+                ShowPage(s_page + 1);
+                return;
+            }
+
             if (Out != null)
             {   
                 // Clearing s_ready before hiding makes later input be ignored until In shows the
@@ -72,7 +104,7 @@
             s_speechBubble.SetActive(false);
     }
 
-    private bool Instantiate (string sText)
+    private bool Instantiate ()
     {
         if (s_speechBubble == null)
         {
@@ -101,15 +133,43 @@
         Vector2 ScreenPixels = NGUIMath.ScreenToPixels(new Vector2(ScreenPos.x, ScreenPos.y), s_speechBubble.transform.parent);
         s_speechBubble.transform.localPosition = new Vector3(ScreenPixels.x, ScreenPixels.y, 0);
 
-        GameObject child = s_speechBubble.transform.FindChild("SpeechBubbleText").gameObject;
-        if(child != null)
-        {
-            child.GetComponent<UILabel>().text = sText;
-        }
+        ShowPage(0);
 
         s_ready = true;
         return true;
     }
 
+    private static void ShowPage(int iPage)
+    {
+        s_page = iPage;
+
+        GameObject child = s_speechBubble.transform.FindChild("SpeechBubbleText").gameObject;
+        if(child != null)
+        {
+            child.GetComponent<UILabel>().text = s_pages[s_page];
+        }
+    }
+
+    // Always returns at least one page. A text that is not divided is returned unchanged; otherwise
+    // each page is trimmed and blank pages are dropped.
+    private static string[] SplitPages(string sText, string sSeparator)
+    {
+        if (sText == null || string.IsNullOrEmpty(sSeparator) || !sText.Contains(sSeparator))
+            return new string[] { sText };
+
+        List<string> pages = new List<string>();
+        foreach (string part in sText.Split(new string[] { sSeparator }, StringSplitOptions.None))
+        {
+            string page = part.Trim();
+            if (page.Length > 0)
+                pages.Add(page);
+        }
+
+        if (pages.Count == 0)
+            pages.Add(string.Empty);
+
+        return pages.ToArray();
+    }
+
     public delegate void uScriptEventHandler(object sender, EventArgs args);
 }
